When a copy rule has a day, month or year offset and the target is a date property, the offset is silently ignored if the copied value is text, even when that text is a readable date. The document then gets the unshifted date as its expiry. Date text going into a date property should be shifted like a real date value. Anything else should be copied as it is now.

ReplaceValues starts from the value's display text and, when there is a date formula, lets AddDateFormulaToValue produce the text to store. That method looks only at the type of the value being copied. If Property_Type_Data_Type is not DATETIME, it returns Value_Display_Name at once and the days, months and years are never used. A date held in a text property is therefore written to the target without its offset, and nothing tells the user. For an expiry date that is a bad way to fail, because the result looks plausible.

What the method lacks is the target type. ReplaceValues already has it as typeToReplace, so I pass it along. A DATETIME value still takes its date from Value_DateTime, whatever the target is. A value of another type is read as a date only when the target's Type_Data_Type is DATETIME. I don't want to try every text value regardless of target: a note or reference number copied into a text property could happen to parse as a date and come out rewritten. Both branches end in the same AddDays, AddMonths and AddYears calls, so the order of the offsets is the same for both kinds of value.

Take a text value "2024-01-30" with a formula of 30 days and a date target. Under the present lines the target receives "2024-01-30". Under the new ones the text is read as 30 January 2024 and the target receives 29 February 2024. With the same value and formula but a text target, the result is still "2024-01-30". A text value "unknown" going to a date target also stays "unknown", because it cannot be read as a date.

For parsing I use the current culture, since such text was most likely typed or displayed under the user's regional settings. This means "03/04/2024" is read as March or April depending on the workstation, which is worth knowing for rules that run on several machines. A bare time such as "10:30" needs care, because the parser would normally fill in today's date and we would store an invented expiry. NoCurrentDateDefault makes it come back on the first day of year 1, and I treat that as not a date. A text date so close to the end of the DateTime range that the offset overflows will now throw, just as a real date value already does. I accept that rather than treat the two differently.

Both methods involved are private. The action that casts to CopyPropertyToPropertyClass and the engine code that constructs it need no change. The comment saying that only DATETIME values are shifted becomes false, so it has to be rewritten. Tests should pin down date text into a date target, the same text into a text target, unreadable text, a bare time, and a real DATETIME value giving the same result as before.

@@ -265,7 +265,7 @@
 			{
 				string valueToReplace = value.Value_Display_Name;
 				if ( dateFormula != null )
-					valueToReplace = AddDateFormulaToValue( dateFormula, value );
+					valueToReplace = AddDateFormulaToValue( dateFormula, value, typeToReplace );
 				PropValueAndType updated = docInfo.AddPropertyToDocumentInfo( DesktopContextBase.CurrentSession, valueToReplace, (int)typeToReplace.Type_ID, isStatic, false );
 
 				// Values for which AddPropertyToDocumentInfo returns null are left out of the
@@ -279,15 +279,32 @@
 			return updatedValues;
 		}
 
-		private string AddDateFormulaToValue( Domain.Workflow.DateTimeHelper.DateOnPropertyExpired dateFormula, PropValueAndType value )
-		{
-			// Only DATETIME values are shifted, and Value_DateTime must then hold a value. Days,
+		/// <summary>
+		/// Reads a date from text in the current culture. Text holding only a time of day is not
+		/// accepted, since the date would have to be made up.
+		/// </summary>
+		private static bool TryGetDateFromText( string text, out DateTime date )
+		{
+			// With NoCurrentDateDefault a bare time is placed on 1 Jan of year 1, not on today.
+			System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces
+			                                             | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+			return DateTime.TryParse( text, System.Globalization.CultureInfo.CurrentCulture, styles, out date )
+			       && date.Date != DateTime.MinValue;
+		}
+
+		private string AddDateFormulaToValue( Domain.Workflow.DateTimeHelper.DateOnPropertyExpired dateFormula, PropValueAndType value, PropType typeToReplace )
+		{
+			// DATETIME values are always shifted, and Value_DateTime must then hold a value. Other
+			// values are shifted only if the target is DATETIME and their text is a date. Days,
 			// then months, then years are added: 30 Jan with D2 and M1 gives 1 Feb then 1 Mar,
 			// where months first would give 28 Feb then 2 Mar in a non-leap year.
-			if ( value.Property_Type_Data_Type != PropType.PropertyDataTypeEnum.DATETIME )
+			DateTime now;
+			if ( value.Property_Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME )
+				now = value.Value_DateTime.Value;
+			else if ( typeToReplace.Type_Data_Type != PropType.PropertyDataTypeEnum.DATETIME
+			          || !TryGetDateFromText( value.Value_Display_Name, out now ) )
 				return value.Value_Display_Name;
 
-			DateTime now = value.Value_DateTime.Value;
 			now = now.AddDays( dateFormula.Days );
 			now = now.AddMonths( dateFormula.Months );
 			now = now.AddYears( dateFormula.Years );
